The wrapped text control always grows to fit its whole text. In the preview dialog, one very long old or new value can take a great many lines and push everything else away. A caller should be able to give a maximum number of lines when creating the control. Text past the limit should end in an ellipsis that fits the column. The ellipsis should look highlighted when a highlighted part is among what was cut, and hovering should give the full text. Callers that set no limit must get exactly what they get today.

The private constructor sets the width, wraps the words once through EnsureLinesForWidth, and then takes Height from `_lines.Count * (LineHeight + 2)` plus 3. Nothing between the wrapping and the height bounds the number of lines, so the control is as tall as its text needs. Neither public constructor has a parameter through which a caller could ask for less.

That matters because of how the control is used. The preview dialog builds it from whole old and new values, at a column width or half of one, so the height follows directly from how long a stored value happens to be. A short value and a very long one sit in the same kind of list, and the long one dominates it.

A caller could set a smaller Height after construction, but that only clips the drawing. The last line would probably be sliced through its glyphs, nothing would say that more text follows, and a highlighted run below the cut would vanish silently. Shortening the string beforehand is no better: the caller does not know where lines break, and the (start, length) marks refer to the full text. The control knows both the tokens and their widths, so the limit belongs here.

I make the limit a trailing optional parameter on both public constructors, with 0 as the default, and treat zero or less as no limit. Existing calls pass four arguments and keep compiling. For them LimitLines returns false at its first check, before it touches `_lines`, so the height comes from the same lines as before and ToolTip is never assigned.

The limit applies after the wrapping and before Height is computed. That order means the existing height formula needs no change, since it simply counts fewer lines. It also means painting needs no special case: the file's header says OnPaint redraws the cached lines, and the ellipsis is just one more token in the last of them, with a highlighted flag like any other. I considered stopping the wrapping loop early, but then the loop would need to know about highlights in words it has not reached. Cutting a finished list is easier to follow.

The ellipsis has to fit the column, so the last kept line may need to give up some tokens. I reserve room for the wider of the regular and the bold ellipsis, because which one is used is only settled once I know what is dropped. Then I walk the tokens from the left and keep those that fit in the rest. Whitespace left at the end is removed so the ellipsis touches the last word.

The emphasis on the ellipsis is the part specific to this control. Its purpose is to show where something matched or changed, so hiding such a place without a sign would mislead. If any hidden line, or any token dropped from the last kept line, is highlighted and not just whitespace, the ellipsis carries the highlighted flag. Highlighted whitespace is left out of that check because a bold space shows nothing, and a line's trailing space would otherwise raise a false signal.

Take a column of 60 pixels and suppose, for the arithmetic, that every character including the ellipsis is 6 pixels wide in both fonts. The text "alpha beta gamma delta" with "delta" highlighted wraps to "alpha beta ", "gamma " and "delta". With a line height of 15 the present code gives 3 * 17 + 3 = 54 pixels, and it gives that whatever the caller would prefer. With a limit of 2, the third line is dropped, the room on the second is 54, "gamma" and its space fit, the space is stripped, and the line reads "gamma…" with a bold ellipsis because "delta" is hidden. The height becomes 2 * 17 + 3 = 37.

With a limit of 1 and "beta" highlighted instead, the first line is the one to shorten. "alpha" and the space use 36 pixels, and adding "beta" would reach 60, which is over 54. The line becomes "alpha…", and the ellipsis is again bold, this time because of a token taken from the kept line itself. A check on the hidden lines alone would miss this case.

A single token can also be too wide. The wrapping comment states that such a token is placed alone and overflows, which is likely for paths or long identifiers. If the first token of the last kept line does not fit beside the ellipsis, dropping it whole would leave a bare "…", which tells the reader nothing. So in that case only, I keep as many leading characters as fit. Under the same assumption, "abcdefghijklmno x" limited to one line gives "abcdefghi…", exactly 60 pixels. I add characters from the front rather than removing them from the back, so the number of measurements depends on the column and not on the length of the value.

Cutting inside a token brings one trap: the cut may fall between the two halves of a surrogate pair, which would draw a broken glyph. FitStart steps back one character when that happens. If the column is narrower than the ellipsis, nothing else fits and the ellipsis stands alone, overflowing slightly. I accept that, since some mark is better than none.

The full text goes into ToolTip, but only when something was really cut. The text therefore has to reach the private constructor, which so far receives only the words. I could join the tokens back together, yet passing the original string is simpler and plainly correct. A tooltip on uncut text would repeat what is already readable and would alter the present callers' behaviour, so LimitLines reports whether it cut anything.

The width of a token is now needed in several places, so I put the choice between BoldFont and DefaultFont in one small helper and let the wrapping loop use it too. It is the same expression as before, so wrapping does not move, and the limit cannot drift from the wrapping by measuring in another font. Two comments also have to change: the header's account of how Height comes about, and the note on what fills `_lines`.

Tests should compare Height, since the lines are private. With no limit, or a limit at or above the wrapped line count, the height should equal today's and ToolTip should stay unset. With a lower limit, the height should equal that of text wrapping to exactly that many lines, and ToolTip should hold the full text. Real font widths vary by platform, so such tests should use text clearly longer than the limit. The bold ellipsis and the mid-token cut are best checked by painting to a bitmap or by eye in the dialog.

@@ -4,8 +4,10 @@
  * default font with the base color. The two public constructors differ only in how highlighted
  * runs are found: literal occurrences of one substring, or (start, length) spans. Both feed the
  * private constructor, which measures on a shared off-screen Graphics, builds _lines and sets
- * Height from the line count. OnPaint then redraws those cached lines, advancing x by each token's
- * measured width.
+ * Height from the line count. An optional line limit cuts _lines before Height is set: the last
+ * kept line then ends in an ellipsis, which is itself highlighted when a highlighted token was cut,
+ * and the full text becomes the tooltip. OnPaint then redraws those cached lines, advancing x by
+ * each token's measured width.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -31,6 +33,9 @@
     readonly Color _baseColor;
     readonly Color _highlightColor;
 
+    /// <summary>Token that ends the last kept line when a line limit cuts the text.</summary>
+    const string Ellipsis = "\u2026";
+
     static Graphics MeasureGraphics
     {
         get
@@ -52,17 +57,21 @@
     static float LineHeight => Math.Max(DefaultFont.LineHeight, BoldFont.LineHeight);
     public static float LineHeightPublic => LineHeight;
 
-    /// <summary>Highlight one literal substring.</summary>
-    public HighlightedTextDrawable(string fullText, string highlight, int width, Color baseColor)
-        : this(width, baseColor, SplitIntoHighlightedWords(fullText, highlight))
-    {
-    }
-
-    /// <summary>
-    /// Highlight arbitrary character spans.
-    /// </summary>
-    public HighlightedTextDrawable(string fullText, List<(int Start, int Length)> marks, int width, Color baseColor)
-        : this(width, baseColor, SplitByMarks(fullText, marks))
+    /// <summary>
+    /// Highlight one literal substring. A positive <paramref name="maxLines"/> limits the height to
+    /// that many lines; zero or less shows the whole text.
+    /// </summary>
+    public HighlightedTextDrawable(string fullText, string highlight, int width, Color baseColor, int maxLines = 0)
+        : this(width, baseColor, SplitIntoHighlightedWords(fullText, highlight), fullText, maxLines)
+    {
+    }
+
+    /// <summary>
+    /// Highlight arbitrary character spans. A positive <paramref name="maxLines"/> limits the height
+    /// to that many lines; zero or less shows the whole text.
+    /// </summary>
+    public HighlightedTextDrawable(string fullText, List<(int Start, int Length)> marks, int width, Color baseColor, int maxLines = 0)
+        : this(width, baseColor, SplitByMarks(fullText, marks), fullText, maxLines)
     {
     }
 
@@ -91,16 +100,19 @@
         return words;
     }
 
-    // Populated by EnsureLinesForWidth during construction.
+    // Populated by EnsureLinesForWidth and then cut by LimitLines, both during construction.
     List<List<(string Text, bool Highlighted)>> _lines = new();
 
-    HighlightedTextDrawable(int width, Color baseColor, List<(string Text, bool Highlighted)> words)
+    HighlightedTextDrawable(int width, Color baseColor, List<(string Text, bool Highlighted)> words,
+        string fullText, int maxLines)
     {
         _baseColor = baseColor;
         _highlightColor = ZTheme.Ink;
         Width = width;
         _words = words;
         EnsureLinesForWidth(MeasureGraphics);
+        // Only cut text gets a tooltip; otherwise everything is already readable.
+        if (LimitLines(MeasureGraphics, maxLines)) ToolTip = fullText;
         // Uses the same LineHeight + 2 step as OnPaint plus 3 pixels; Height is set once here, and
         // wrapping is not redone if Width changes later.
         Height = (int)Math.Ceiling(_lines.Count * (LineHeight + 2)) + 3;
@@ -162,7 +174,7 @@
 
         foreach (var (word, isHighlighted) in _words)
         {
-            float wordW = g.MeasureString(isHighlighted ? BoldFont : DefaultFont, word).Width;
+            float wordW = MeasureToken(g, word, isHighlighted);
             // A break needs a non-empty line, so a token wider than the line is still placed alone
             // and overflows; a whitespace token never opens a line and instead trails the previous
             // one.
@@ -178,6 +190,68 @@
         if (current.Count > 0) _lines.Add(current);
         // Empty text still yields one empty line, so Height covers one line.
         if (_lines.Count == 0) _lines.Add(new List<(string, bool)>());
+    }
+
+    /// <summary>Width of one token in the font its highlighted flag selects.</summary>
+    static float MeasureToken(Graphics g, string text, bool highlighted)
+        => g.MeasureString(highlighted ? BoldFont : DefaultFont, text).Width;
+
+    /// <summary>
+    /// True when a token would show up as highlighted; bold whitespace looks like any other.
+    /// </summary>
+    static bool HasVisibleHighlight(IEnumerable<(string Text, bool Highlighted)> tokens)
+        => tokens.Any(t => t.Highlighted && !string.IsNullOrWhiteSpace(t.Text));
+
+    /// <summary>
+    /// Keeps the first <paramref name="maxLines"/> lines and ends the last of them in an ellipsis.
+    /// Returns false, leaving the lines alone, when there is no limit or the text is within it.
+    /// </summary>
+    bool LimitLines(Graphics g, int maxLines)
+    {
+        if (maxLines <= 0 || _lines.Count <= maxLines) return false;
+
+        bool hidesHighlight = _lines.Skip(maxLines).Any(HasVisibleHighlight);
+        _lines.RemoveRange(maxLines, _lines.Count - maxLines);
+
+        // Whether the ellipsis is bold depends on what gets dropped below, so room is reserved for
+        // the wider of the two.
+        float ellipsisW = Math.Max(MeasureToken(g, Ellipsis, false), MeasureToken(g, Ellipsis, true));
+        float room = Math.Max(1, Width) - ellipsisW;
+
+        var last = _lines[^1];
+        int keep = 0;
+        float used = 0;
+        while (keep < last.Count)
+        {
+            float tokenW = MeasureToken(g, last[keep].Text, last[keep].Highlighted);
+            if (used + tokenW > room) break;
+            used += tokenW;
+            keep++;
+        }
+        hidesHighlight |= HasVisibleHighlight(last.Skip(keep));
+
+        var (firstText, firstHighlighted) = last[0];
+        last.RemoveRange(keep, last.Count - keep);
+        // When not even the first token fits, part of it says more than a bare ellipsis.
+        if (keep == 0) last.Add((FitStart(g, firstText, firstHighlighted, room), firstHighlighted));
+
+        // The ellipsis follows the last word directly; this also drops an empty FitStart result.
+        while (last.Count > 0 && string.IsNullOrWhiteSpace(last[^1].Text)) last.RemoveAt(last.Count - 1);
+        last.Add((Ellipsis, hidesHighlight));
+        return true;
+    }
+
+    /// <summary>
+    /// The leading characters of <paramref name="text"/> that fit into <paramref name="room"/>,
+    /// possibly none. Grows from the front, so the cost depends on the room and not on the text.
+    /// </summary>
+    static string FitStart(Graphics g, string text, bool highlighted, float room)
+    {
+        int len = 0;
+        while (len < text.Length && MeasureToken(g, text[..(len + 1)], highlighted) <= room) len++;
+        // Never keep only the first half of a surrogate pair.
+        if (len > 0 && len < text.Length && char.IsSurrogatePair(text[len - 1], text[len])) len--;
+        return text[..len];
     }
 
     void OnPaint(object? sender, PaintEventArgs e)
